Ticking or unticking rules in the topology checking dialog changes each rule's active state at once, and leaving the dialog without starting the check keeps those changes. Someone who presses "activate all" to look around and then cancels has silently altered which rules later checks use. Dismissing the dialog by Cancel or by the window's close box should put every rule that was there when it opened back to the active state it had then. Starting the check keeps the chosen states as today. Adding, editing or removing a rule is still not undone by cancelling, apart from the active state.

The dialog has no working copy of the active states. The comment in ActivateAllRules says it plainly: each check change raises ItemChecked, which writes the new state straight into the rule, and cancelling does not restore the earlier states. The check boxes therefore act on the live project while the dialog is still open, and Cancel only means that no check starts now. For a button with that name this is a surprise, and the bulk command makes it easy to overwrite a careful selection with one click.

The cause is that nothing remembers how the rules looked on opening. OnLoad calls the base, fills the rule view and updates the controls, and the only field in that part of the class is the project. By the time the user decides to back out, the old values are gone. So the dialog needs a record taken at load time and a point on the way out where it is applied.

One alternative is to stop writing through and apply the check boxes only on OK. I prefer not to. The view is rebuilt from the rules after an add or an edit, so pending ticks held only in the list would probably be lost on such a rebuild unless I carried them over separately. Keeping the live writes and undoing them on dismissal leaves the existing event flow as it is and confines the new behaviour to opening and closing.

The record is a list of pairs, rule and state, and not a dictionary keyed by rule. I never look a state up by rule in a way that needs hashing, and a rule can be edited in place while the dialog is open, so a hash that depended on its contents could go stale. I cannot rule out that a rule type defines its own equality, which still has to be checked, but with a list the question does not matter. The list needs the generic collections namespace, which becomes one more import.

The record has to be taken before the rule view is filled. Filling the list sets check boxes, and that may raise ItemChecked; it should only write back equal values, but reading the rules first means the record does not depend on that. I also clear the list before filling it, so a second load of the same instance starts from fresh values and does not pile up old ones.

For the way out I choose OnFormClosed over the Cancel button's handler. The button is only one exit; the close box of a modal form also yields a Cancel result without going through that handler. Testing for anything other than DialogResult.OK covers both, and it puts the rule in one place: only OK keeps the ticks. Restoring happens before the base call, so anyone subscribed to the closed event already sees the restored rules, and a close that is vetoed earlier never reaches this point.

Take two rules, the first active and the second not. The user activates all and cancels. At present both rules end up active, true and true, because the write has already happened. With the record holding true and false, closing finds that the second rule differs, sets it back to false and leaves the first alone, so the project is back at true and false. If the user presses start instead, the result is OK, nothing is restored, and both stay active for the check.

Rules that come and go during the session need some thought. A rule added while the dialog is open has no entry in the record, so it keeps whatever state it has. A removed rule is different: RemoveRuleClick takes it out of the topology immediately, and writing an active flag to it afterwards could touch something that has already been deleted from the project. I therefore drop its entry as soon as it is removed. An edited rule keeps its other changes, but its active state goes back to the value from opening.

Restoring writes only where the current value differs from the recorded one. Setting Active may well have side effects in the project, such as marking it as changed, and a user who opens the dialog and cancels without touching anything should not cause any write. The two commands that open this dialog create it with the current project and read UseCurrentExtent from it; neither the constructor nor that property changes, so they need no adjustment.

Tests should pin down the exits separately: bulk activation followed by Cancel returns each rule to its opening state, the close box does the same, and OK keeps the new states. A further case should remove one rule, flip another and cancel, then assert that the removed rule stays removed while the other is restored. Adding a rule and cancelling should leave the added rule in place. The comment in ActivateAllRules has to change as well, since it would otherwise state the opposite of what happens.

@@ -1,6 +1,7 @@
 #region Namespaces
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Windows.Forms;
@@ -37,6 +38,16 @@
         readonly ICalveNia m_project;
 
         /// <summary>
+        /// The rules present when the dialog was loaded, each with the active
+        /// state it had at that time.
+        /// </summary>
+        /// <remarks>
+        /// Rules added while the dialog is open are not contained; rules removed
+        /// while it is open are taken out again.
+        /// </remarks>
+        readonly List<KeyValuePair<IFogTopologyRule, bool>> m_initialActiveStates = new List<KeyValuePair<IFogTopologyRule, bool>>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FogCatchmentTopologyCheckingDialog"/> class.
         /// </summary>
         public FogCatchmentTopologyCheckingDialog() {
@@ -87,10 +98,48 @@
         /// <param name="e">An <see cref="T:System.EventArgs"/> that contains the event data.</param>
         protected override void OnLoad(EventArgs e) {
             base.OnLoad(e);
+            //  remember the active states before the view can write to the rules.
+            this.RememberActiveStates();
             //  initialize the rule view.
             this.InitializeRuleView();
             //  update the display state of the controls.
             this.UpdateControls();
+        }
+
+        /// <summary>
+        /// Raises the <see cref="E:System.Windows.Forms.Form.FormClosed"/> event.
+        /// </summary>
+        /// <param name="e">A <see cref="T:System.Windows.Forms.FormClosedEventArgs"/> that contains the event data.</param>
+        protected override void OnFormClosed(FormClosedEventArgs e) {
+            // Only OK keeps the changed states. The cancel button and the window's close box
+            // both end up here with another result.
+            if (this.DialogResult != DialogResult.OK) {
+                this.RestoreActiveStates();
+            }
+
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Remembers the current active state of all rules of the topology.
+        /// </summary>
+        private void RememberActiveStates() {
+            this.m_initialActiveStates.Clear();
+            foreach (IFogTopologyRule rule in this.m_project.Structure.Topology.AllRules) {
+                this.m_initialActiveStates.Add(new KeyValuePair<IFogTopologyRule, bool>(rule, rule.Active));
+            }
+        }
+
+        /// <summary>
+        /// Sets the remembered rules back to the active state they had when the dialog was loaded.
+        /// </summary>
+        private void RestoreActiveStates() {
+            foreach (KeyValuePair<IFogTopologyRule, bool> state in this.m_initialActiveStates) {
+                // Rules that still have their initial state are not written to.
+                if (state.Key.Active != state.Value) {
+                    state.Key.Active = state.Value;
+                }
+            }
         }
 
         /// <summary>
@@ -231,7 +280,7 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void ActivateAllRules(object sender, EventArgs e) {
             // Each check change raises ItemChecked, which writes the new state straight into the
-            // rule. Cancelling the dialog does not restore the earlier states.
+            // rule. Closing the dialog with anything but OK restores the earlier states.
             this.ForEach(item => item.Checked = true);
         }
 
@@ -381,7 +430,10 @@
             // until the next rebuild, even when they are left empty.
             this.ltvRules.BeginUpdate();
             foreach (ListViewItem item in this.ltvRules.SelectedItems) {
-                this.m_project.Structure.Topology.RemoveRule(item.Tag as IFogTopologyRule);
+                IFogTopologyRule rule = item.Tag as IFogTopologyRule;
+                this.m_project.Structure.Topology.RemoveRule(rule);
+                // A removed rule must not be written to when the active states are restored.
+                this.m_initialActiveStates.RemoveAll(state => state.Key == rule);
                 item.Remove();
             }
             this.ltvRules.EndUpdate();
